Building a user through the full constructor loses two facts about someone who already exists: whether they are an administrator, and when they were last changed. The first always ends up null and the second always becomes the current time. Code that already holds both values should be able to construct the user with them kept. Existing construction calls must behave as they do today.

The full constructor takes eight values, the last being manterConectado, and ends with SetDataDeAlteracao(DateTime.Now). That suits a user being created or changed now. It is wrong for a user being rebuilt from known data, because the caller has nowhere to pass the real modification date. Administrador has a similar gap: the constructor never receives it, and the comment on the property says that no setter writes it either. The only way round both is to set the two values after construction, through the public Administrador property and either SetDataDeAlteracao or its property, which is easy to forget and leaves a plausible but false date behind.

I add a second constructor with the same eight parameters followed by administrador and dataDeAlteracao, both nullable like the properties they fill. The existing constructor delegates to it with null and DateTime.Now, so the assignments live in one body and the two cannot drift apart. I prefer this to optional parameters on the present constructor. A null default for the date could not distinguish "use the current time" from "this user has no modification date", and silently stamping the latter is the behaviour I want to avoid. Because the new parameters are required, an eight-argument call can only bind to the old constructor. UsuarioBuilder makes exactly such a call and needs no change.

Take a user whose Administrador is true and whose last change was on 10 March 2020 at 08:00. Today the constructor accepts neither value, so the new object has Administrador null and DataDeAlteracao equal to the moment of construction. With the ten-argument constructor, the same user keeps true and 10 March 2020 at 08:00. If the caller passes null for both, both stay null. The date is stored exactly as given, with no conversion between local and universal time, so choosing the kind remains the caller's business. An eight-argument call still yields null and the current local time; the clock is merely read just before the other values are assigned instead of just after, which should not matter to anyone.

Since the constructor body routes values through setters, Administrador gets a SetAdministrador method in the same form as its neighbours. I add no property, so the mapped columns stay as they are. The comment at the top of the file, which says the date is stamped whatever the caller had, and the one on Administrador both become false and need rewording. I leave IUsuario alone, since nothing here requires the new setter to be reachable through the interface. Whether the repository later replaces the modification date when saving still has to be checked before anyone relies on it surviving a write.

A test should build a user with true and a fixed past date and expect both back, then repeat with false and with nulls. Another should use the eight-argument form and expect Administrador to be null and DataDeAlteracao to fall between two clock readings taken around the call. Checking the other eight values through both constructors would also catch a swapped argument in the delegation, where email and senha are both strings.

@@ -1,7 +1,8 @@
 /*
  * Holds a user row mapped by sqlite-net, with Id as primary key and ContaId as foreign key to
- * Conta, plus a one-to-one Conta navigation. The full constructor routes values through the
- * setters and finally stamps DataDeAlteracao with the current local time, whatever the caller had.
+ * Conta, plus a one-to-one Conta navigation. The constructors with parameters route values through
+ * the setters. The shorter one stamps DataDeAlteracao with the current local time; the longer one
+ * keeps the Administrador and DataDeAlteracao given by the caller.
  */
 using Melbevex.Domain.Entities.Contas;
 using Melbevex.Domain.Generic;
@@ -25,6 +26,25 @@
 			bool sync,
 			bool manterConectado
 		)
+			: this(id, email, senha, dataDeCadastro, contaId, apelido, sync, manterConectado, null, DateTime.Now)
+		{ }
+
+		/// <summary>
+		/// Rebuilds a user that already exists: administrador and dataDeAlteracao are kept exactly
+		/// as given, null included.
+		/// </summary>
+		public Usuario(
+			Guid id,
+			string email,
+			string senha,
+			DateTime? dataDeCadastro,
+			Guid contaId,
+			string apelido,
+			bool sync,
+			bool manterConectado,
+			bool? administrador,
+			DateTime? dataDeAlteracao
+		)
 		{
 			SetId(id);
 			SetDataDeCadastro(dataDeCadastro);
@@ -34,12 +54,13 @@
 			SetSenha(senha);
 			SetSync(sync);
 			SetManterConectado(manterConectado);
-			SetDataDeAlteracao(DateTime.Now);
+			SetAdministrador(administrador);
+			SetDataDeAlteracao(dataDeAlteracao);
 		}
 
 		/// <summary>
-		/// Neither constructor nor any setter here writes this, so objects built with the full
-		/// constructor keep it null.
+		/// Only the constructor that receives administrador fills this; objects built with the
+		/// shorter one keep it null until SetAdministrador is called.
 		/// </summary>
 		public bool? Administrador { get; set; }
 
@@ -73,6 +94,9 @@
 
 		public bool Sync { get; set; }
 
+		public void SetAdministrador(bool? administrador) =>
+			Administrador = administrador;
+
 		public void SetApelido(string apelido) =>
 			Apelido = apelido;
 
